The menu tests stop at the moment a scene index changes, so nothing checks that the mode, stage and scarf colours picked in the chooser are still set once the loading scene hands over to play. The loading theory also covers only three of the six mode and stage pairs, and leaves story night and endless sun and moon untested. I want the tests to follow a real run from the menu through loading into play, to cover every pair, and to confirm the choices survive into scene 3, since play depends on them.

Today every test that drives the chooser asserts on gameManager only while the menu or the loading scene is still up. chooserPagesAndButtons clicks Story and checks scene 2 with story and sun. endlessSetupPicksTheStageAndTheTwoScarfColours clicks PiaoDai's Start and checks scene 2 with sun. Neither lets the two seconds pass. The loading theory does let the time pass and checks that scene 3 loads, but it asserts nothing about gameManager once it gets there. So if loading into play reset GameType, NowSceneType or the trail pair, no test would fail, and those values are exactly what play reads.

The loading theory also has a coverage gap. Its three InlineData rows are story sun, story moon and endless night. Its name says the caption appears for story after the first stage, but only story moon pins that down. Story night, which should also show the caption, is untested, and so are endless moon and endless sun, which should not. With all six pairs present, the name is checked in both directions.

I want to sharpen the theory and also add a test that starts from the menu. I could push everything into the theory, but that theory sets gameManager by hand and loads scene 2 directly. It never shows that the button paths (Story, or noEnd then GuanKa then PiaoDai) store values that survive. A separate fact that clicks through the menus and then waits covers that. The theory then covers the full matrix of mode and stage with the caption and the timing.

In the theory, after Play.wait(0.2f) and the scene 3 check, I assert that GameType equals type and NowSceneType equals stage. For the new row story night, the present lines check nothing. The new lines expect loadStory to be active, the image to have moved right by 1.9 s, scene 3 by 2.1 s, and then story and night still set. For endless sun the caption must stay hidden, and noEnd and sun must still be set in play. The comment that says only story moon of the three cases shows the caption becomes false and must change. It should name six cases and both story stages after the first one.

The new fact has two halves. The first half goes Start, then Story. It calls Engine.frame() the same way the theory does after a direct LoadScene(2), then waits 2.1 s, so the loading timer gets its first frame before time runs. It then expects scene 3 with story and sun. The second half goes Start, noEnd, GuanKa/moon, then Color01/Red and Color02/Black, then PiaoDai/Start. It checks scene 2, frames, waits 2.1 s, and expects scene 3 with noEnd, moon and the pair (1, 0). Going by the existing table, Red gives 1 and Black gives 0 in both rows, so one click on each toggle sets both values. The repeated-click case is already covered elsewhere.

Some edge cases need care. gameManager.intance has to persist across scene loads for this to work. The theory already relies on it surviving from the menu into scene 2, so it probably survives into scene 3 too, unless play itself resets state. The new assertions are there to catch exactly that. Play.menu() may or may not reset gameManager. The endless half sets every field it later checks, so whatever the story half leaves behind does not matter. I avoid asserting on loadStory right after a click, because I am not sure the loading scene's objects exist before a frame runs.

The pair (1, 0) is the same as the values the setup test ends on, since its last toggle is Color02/Black. So a trail that a later scene left untouched could pass by accident when tests run in sequence.

The file header describes the flow and says loading passes to play after two seconds. It should now also say that the chooser's choices still hold in play, so it stays an accurate map of what the tests cover. No existing assertion is loosened or removed. The three original InlineData rows remain, and they gain the two state checks.

@@ -2,8 +2,9 @@
  * Drives the menu scenes by clicking their buttons and checks which scene index loads and what
  * gameManager records. Each test starts from Play.menu, in scene 0. Start leads to the chooser,
  * scene 1, whose panels set mode, stage and scarf colours and lead to the loading scene, 2. The
- * loading scene passes to play, scene 3, after two seconds. The story end, scene 5, leads on to
- * scene 4, where Exit quits. The last tests check the sound table and the UI panel copies.
+ * loading scene passes to play, scene 3, after two seconds, and the mode, stage and scarf colours
+ * chosen before it still hold there. The story end, scene 5, leads on to scene 4, where Exit
+ * quits. The last tests check the sound table and the UI panel copies.
  */
 using System.Linq;
 using UnityEngine;
@@ -94,14 +95,49 @@
         Assert.Equal(sceneType.sun, gameManager.intance.NowSceneType);
     }
 
+    [Fact]
+    public void menuChoicesReachPlayThroughTheLoadingScene()
+    {
+        // Story from the chooser reaches play, scene 3, with story mode and the sun stage.
+        Play.menu();
+        Play.click("Canvas/mainUI/Btn/Start");
+        Play.click("Canvas/chooseUI/ChooseBtn/Story");
+        Assert.Equal(2, Engine.sceneIndex);
+        Engine.frame();
+        Play.wait(2.1f);
+        Assert.Equal(3, Engine.sceneIndex);
+        Assert.Equal(gameType.story, gameManager.intance.GameType);
+        Assert.Equal(sceneType.sun, gameManager.intance.NowSceneType);
+
+        // An endless run on moon with a red first scarf and a black second one keeps all four
+        // choices once play has loaded.
+        Play.menu();
+        Play.click("Canvas/mainUI/Btn/Start");
+        Play.click("Canvas/chooseUI/ChooseBtn/noEnd");
+        Play.click("Canvas/chooseUI/GuanKa/moon");
+        Play.click("Canvas/chooseUI/PiaoDai/Color01/Red/Toggle");
+        Play.click("Canvas/chooseUI/PiaoDai/Color02/Black/Toggle");
+        Play.click("Canvas/chooseUI/PiaoDai/Start");
+        Assert.Equal(2, Engine.sceneIndex);
+        Engine.frame();
+        Play.wait(2.1f);
+        Assert.Equal(3, Engine.sceneIndex);
+        Assert.Equal(gameType.noEnd, gameManager.intance.GameType);
+        Assert.Equal(sceneType.moon, gameManager.intance.NowSceneType);
+        Assert.Equal((1, 0), (gameManager.intance.firstTrail, gameManager.intance.secondTrail));
+    }
+
     [Theory]
     [InlineData(gameType.story, sceneType.sun, false)]
     [InlineData(gameType.story, sceneType.moon, true)]
+    [InlineData(gameType.story, sceneType.night, true)]
+    [InlineData(gameType.noEnd, sceneType.sun, false)]
+    [InlineData(gameType.noEnd, sceneType.moon, false)]
     [InlineData(gameType.noEnd, sceneType.night, false)]
     public void loadingScrollsShowsTheStoryCaptionAfterTheFirstStageAndPlaysAfterTwoSeconds(gameType type, sceneType stage, bool caption)
     {
-        // Mode and stage are set on gameManager and scene 2 is loaded directly. Of the three
-        // cases, only story moon shows the caption.
+        // Mode and stage are set on gameManager and scene 2 is loaded directly. Of the six cases,
+        // only story moon and story night show the caption, as neither is the first stage.
         Play.menu();
         gameManager.intance.GameType = type;
         gameManager.intance.NowSceneType = stage;
@@ -116,6 +152,9 @@
         Assert.True(Play.find("Canvas/image").transform.position.x > start);
         Play.wait(0.2f);
         Assert.Equal(3, Engine.sceneIndex);
+        // Play starts with the mode and stage that were set before loading.
+        Assert.Equal(type, gameManager.intance.GameType);
+        Assert.Equal(stage, gameManager.intance.NowSceneType);
     }
 
     [Fact]
